A card note of this type is meant to belong to one CDA document, but the link can only be set by plain assignment, which silently accepts null or replaces an existing document. Callers should be able to get a new note already linked to a given document, and to link an existing note safely, with a missing or conflicting document refused. Plain assignment must keep working as it does.

The link between the note and its document goes through CdaDocument, whose setter writes whatever it receives into Fields[lCdaDocument].Value. The setter does not look at the value already there. A caller who wants a note for a document therefore has to obtain the note first and assign the property afterwards. If the assignment is forgotten or the document is null, the result is a note without a document, and nothing complains at that point.

Take a note that holds document A. Today note.CdaDocument = B leaves it with B, and note.CdaDocument = null leaves it with nothing, both silently. With the new AttachCdaDocument, passing B throws InvalidOperationException and A stays in place, passing null throws ArgumentNullException, and passing A again returns without writing the field. On a note with no document, passing B stores B exactly as the assignment does.

I don't want to put these checks into the setter. Assignment is the general way to write the field, and some code probably relies on clearing or replacing the link through it. A separate method lets a caller ask for the strict behaviour. For the new note I add CreateForCdaDocument, which takes the document and an optional apartment. I prefer a distinct name to another GetInstance overload, because GetInstance already has a form that looks an object up by primaryKey, and a document passed there would be easy to mistake for a key. The entity key stays as it is, which matters because both client modules and server handlers switch on it.

The same-document test uses ReferenceEquals. Entity equality might compare keys, and I would have to check how it treats two unsaved documents; if they counted as equal, the second one would be skipped without a word. The cost is that two objects loaded for the same record count as different, so the call throws. A visible refusal is better than a lost link, and the summary comment says that the comparison is by object. The current value is read through the CdaDocument getter, so a field holding some other type still fails on its cast. CreateForCdaDocument checks for null before it calls GetInstance, although AttachCdaDocument checks as well, because otherwise a bad call would leave a stray new note behind, probably inside the apartment.

Tests should pin down that CreateForCdaDocument returns a note whose CdaDocument is the object passed in, both with and without an apartment, and that a null document throws before any note is created. For AttachCdaDocument they should cover an empty note, the same object twice, and a different object, where the old link must survive the exception. It still has to be checked that a new note starts with an empty document field, and that document and note may come from different apartments; until then, callers should pass the apartment the document belongs to.

@@ -80,6 +80,25 @@
 			get { return (CDA_ONKO_PRESCRIBING_DRUG)Fields[lCdaDocument].Value; }
 			set { Fields[lCdaDocument].Value = value; }
 		}
+
+		/// <summary>
+		/// Links the note to its CDA document, never replacing an existing link. Attaching the same
+		/// object again does nothing; any other object is refused. Documents are compared by object,
+		/// not by key.
+		/// </summary>
+		public void AttachCdaDocument(CDA_ONKO_PRESCRIBING_DRUG document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_ONKO_PRESCRIBING_DRUG current = CdaDocument;
+			if (object.ReferenceEquals(current, document))
+				return;
+			if (current != null)
+				throw new InvalidOperationException("The card note is already linked to another CDA document.");
+
+			CdaDocument = document;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -96,6 +115,21 @@
 		{
 			return apartment == null ? (CN_CDA_ONKO_PRESCRIBING_DRUG)BaseObject.GetInstance(_Entity, primaryKey) : (CN_CDA_ONKO_PRESCRIBING_DRUG)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new note that is already linked to the given CDA document. The apartment should
+		/// be the one the document belongs to.
+		/// </summary>
+		public static CN_CDA_ONKO_PRESCRIBING_DRUG CreateForCdaDocument(CDA_ONKO_PRESCRIBING_DRUG document, Apartment apartment = null)
+		{
+			// Checked before GetInstance so that a bad call leaves no new note behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CN_CDA_ONKO_PRESCRIBING_DRUG note = GetInstance(true, apartment);
+			note.AttachCdaDocument(document);
+			return note;
+		}
 		#endregion
 
 		#region Static step indentify declarations
